When a write to the database fails partway through saving replaced formulas, the form loses track of what happened. Formulas already stored are still counted as pending and never reach the caller, so the big table can keep showing old values. The user is not told which row failed either. One failing row should not stop the others from being saved. Whatever was stored should count as saved, and whatever failed should stay pending for another attempt. The user should see which rows failed and why, and the form should not close as if everything had been saved.

SaveToSqlite does its work in two separate stages. It first loops over savedics and calls the data layer for each entry. Only after that loop has finished does it copy the entries into actiondics, clear savedics and set issave to true. Nothing in the method catches an exception, so the second stage depends on every single write in the first stage succeeding.

That ordering is the cause of the problem. The writes are separate calls, one per ID, so when one of them throws, the calls before it have already returned and their formulas are most likely in the database. The in-memory records say the opposite: savedics still holds every entry, actiondics has gained none of them, and issave keeps the value it had before the call.

The caller suffers from this as well. The code that opens this form refreshes its big table from actiondics, and only when ShowDialog returns OK. FormClosing derives that result from issave, so after a first save that breaks halfway the dialog can return Cancel although some formulas have changed in the database. The big table then keeps showing the old text for them.

Take three pending entries with the IDs 11, 12 and 13, where the write for 12 throws. Under the present lines 11 is written, the exception leaves the loop, and 13 is never tried. savedics still has a count of 3 and actiondics has none of the three. If nothing was saved earlier and the user closes the form and answers No, the result is Cancel, even though 11 was stored.

With the new lines the same input behaves differently. Entry 11 is written, copied into actiondics and removed from savedics. The exception for 12 is caught and its message is kept. Entry 13 is then written like 11. The method returns 2, actiondics holds 11 and 13, savedics holds only 12, and issave is true, so the caller gets OK and can refresh the two rows that really changed.

So I want the bookkeeping to happen per entry, straight after its write returns. A smaller change would be to wrap the whole loop in one try block and show the exception message. That would tell the user that something failed, but the records would still be wrong for the entries already stored, which is the more harmful half of the problem.

Another option is to stop at the first failure and leave the rest pending. I prefer to continue, because a row that always fails would otherwise block the rows behind it on every attempt. The price is that a database which is unavailable altogether fails once per row, and that can be slow if each call waits before it gives up. I accept this, since the remaining rows still get their chance and nothing is lost.

Removing entries from savedics while enumerating it is not safe on every version of .NET, so the loop has to run over a copy. ToList gives that copy, and System.Linq is already in use here. The catch covers Exception in general, because I do not know which exception types the data layer raises, and for this purpose the answer is the same for all of them: keep the entry pending and report the reason.

The report belongs in SaveToSqlite itself, because the replace handler, the save button and FormClosing all call it, and the replace handler currently ignores its return value. One notice there covers all three. It gives the number written and the number failed, followed by one line per failed row with the exception message. The ID column is hidden in the grid, so each row is named by its 序号, with the ID as a fallback if the row cannot be found.

The list needs an upper bound, since a replace can touch many rows and an unavailable database fails for all of them. I name at most 10 rows and then state how many are left out. With 12 failures the notice names 10 rows and ends by saying that 2 more are not listed; with exactly 10 failures there is no such closing line.

The save button needs a small adjustment. It formats its success text around the return value today, which would follow a failure notice with a second box claiming success. It should show that text only when savedics is empty afterwards. When every write succeeds, the text and the count in it are the same as now, because the number written then equals the number that was pending.

FormClosing needs more care. After the user answers Yes it calls SaveToSqlite and then always announces that saving is complete. Once failures are caught, that announcement would be false and the form would close with unsaved formulas. So if anything is still pending after the save, I set e.Cancel to true and return, exactly as the Cancel answer does. The user is not trapped, because closing again brings back the prompt, and No still discards the rest.

The replace handler needs no new logic, only a more accurate comment. The grid already shows the new formula for a row whose write failed, and its entry stays in savedics. The next replace or the save button therefore tries it again, and a further replacement on the same row simply overwrites the pending value. The comments that say SaveToSqlite empties savedics also have to change, because that now holds only when every write succeeds.

A test would need a data layer that throws for a chosen ID. It should pin down that the entries before and after the failing one land in actiondics, that only the failing one remains in savedics, and that the return value counts successes only. It should also cover a run where every write fails, which must leave issave untouched, and a later retry that succeeds and empties savedics. For closing, the important check is that answering Yes with a failing write keeps the form open and shows no completion message.

@@ -4,8 +4,9 @@
  * on systemtype and binds its default view to the grid. The tree, the search text and the query
  * mode all narrow that view through SetRowFilter. A replace finds number positions with
  * GetNumRowfilter, splices in the new text, records each changed formula in savedics, and
- * SaveToSqlite writes savedics to the database and moves it into actiondics. Closing asks about
- * anything still pending and returns OK once any save has happened.
+ * SaveToSqlite writes savedics to the database and moves each written entry into actiondics. An
+ * entry whose write fails is reported and stays in savedics for another attempt. Closing asks
+ * about anything still pending and returns OK once any entry has been written.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,9 @@
         public Dictionary<string, string> actiondics;
         /// <summary>
         /// Pending changes, mapping ID to the formula to store: 原计算式 when that is non-empty,
-        /// otherwise 计算式. SaveToSqlite empties it, and FormClosing uses its count to decide whether
-        /// to prompt.
+        /// otherwise 计算式. SaveToSqlite removes every entry it has written, so what is left after a
+        /// save are the entries that failed. FormClosing uses its count to decide whether to prompt
+        /// and, after a save, whether the form may close.
         /// </summary>
         Dictionary<string, string> savedics;
         /// <summary>
@@ -187,7 +189,14 @@
                 // keeps the form open.
                 var dres = NoticeBox.ShowBox(null, "发现有" + savedics.Count + "条已修改计算式的项没保存到数据，是否保存？", MessageBoxButtons.YesNoCancel);
                 if (dres == DialogResult.Cancel) { e.Cancel = true; return; }
-                else if (dres == DialogResult.Yes) { SaveToSqlite(); NoticeBox.ShowBox("保存完毕，请手动刷新大表数据！"); }
+                else if (dres == DialogResult.Yes)
+                {
+                    SaveToSqlite();
+                    // SaveToSqlite has already reported any failure. The form stays open so that the
+                    // user can try again, or close once more and answer No.
+                    if (savedics.Count > 0) { e.Cancel = true; return; }
+                    NoticeBox.ShowBox("保存完毕，请手动刷新大表数据！");
+                }
             }
             // OK tells the caller that at least one save happened while the form was open, so
             // actiondics holds data; this holds even when the user just answered No.
@@ -332,7 +341,8 @@
 
             #endregion
             // Changes are written immediately, so savedics is normally empty again when this
-            // handler returns.
+            // handler returns. A row whose write fails already shows its new formula in the grid,
+            // but its entry stays in savedics and is tried again by the next replace or save.
             SaveToSqlite();
         }
 
@@ -357,8 +367,10 @@
             if (nbfsave == nafsave) System.Windows.Forms.MessageBox.Show("没有要保存的更改！");
             else
             {
-                // The count shown is the number of entries SaveToSqlite wrote.
-                NoticeBox.ShowBox(string.Format("已成功保存{0}条已修改的数据", SaveToSqlite()));
+                // The count shown is the number of entries SaveToSqlite wrote. When some of them
+                // failed, SaveToSqlite has already shown both counts, so no success text follows.
+                int nsaved = SaveToSqlite();
+                if (savedics.Count == 0) NoticeBox.ShowBox(string.Format("已成功保存{0}条已修改的数据", nsaved));
             }
         }
 
@@ -622,48 +634,80 @@
 
 
         /// <summary>
-        /// 返回修改数量
+        /// 返回成功保存的数量；保存失败的项保留在savedics中，并提示失败原因
         /// </summary>
         /// <returns></returns>
         private int SaveToSqlite()
         {
-            #region 存储到sqlite
-            foreach (var item in savedics)
-            {
-                // Each pending entry goes to the data layer for the current systemtype, and 通风排烟
-                // shares the layer used by 给排水.
-                switch (systemtype)
-                {
-                    case "给排水":
-                    case "桥架":
-                    case "通风排烟":
-                    case "外墙保温":
-                        BllInstance.Waterbll.UpdateCalc(item.Key, item.Value);
-                        break;
-                    case "电气":
-                        BllInstance.Electricalbll.UpdateCalcByID(item.Key, item.Value);
-                        break;
-                    case "弱电智能化":
-                        BllInstance.Weakcurrentbll.UpdateCalcByID(item.Key, item.Value);
-                        break;
-                }
-            }
-            #endregion
-            int nbfsave = savedics.Count;
-            #region 存储到内存
-            // Copied into actiondics so the caller can read every formula saved while the form was
-            // open; a later save of the same ID overwrites the earlier value.
-            foreach (var item in savedics)
-            {
-                if (!actiondics.ContainsKey(item.Key)) { actiondics.Add(item.Key, null); }
+            int nbfsave = 0;
+            // Maps the ID of each entry that could not be written to the reason.
+            Dictionary<string, string> failures = new Dictionary<string, string>();
+            // The loop runs over a copy, because written entries are removed from savedics on the
+            // way.
+            foreach (var item in savedics.ToList())
+            {
+                #region 存储到sqlite
+                try
+                {
+                    // Each pending entry goes to the data layer for the current systemtype, and
+                    // 通风排烟 shares the layer used by 给排水.
+                    switch (systemtype)
+                    {
+                        case "给排水":
+                        case "桥架":
+                        case "通风排烟":
+                        case "外墙保温":
+                            BllInstance.Waterbll.UpdateCalc(item.Key, item.Value);
+                            break;
+                        case "电气":
+                            BllInstance.Electricalbll.UpdateCalcByID(item.Key, item.Value);
+                            break;
+                        case "弱电智能化":
+                            BllInstance.Weakcurrentbll.UpdateCalcByID(item.Key, item.Value);
+                            break;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The entry stays pending, and the remaining entries are still tried.
+                    failures.Add(item.Key, ex.Message);
+                    continue;
+                }
+                #endregion
+                #region 存储到内存
+                // Recorded right after its own write, so a later failure cannot hide it from the
+                // caller; a later save of the same ID overwrites the earlier value.
                 actiondics[item.Key] = item.Value;
-            }
-            #endregion
-            // Clearing here stops FormClosing and bt_Save_Click from seeing the same changes
-            // again.
-            savedics.Clear();
-            issave = true;
+                // Removing the entry stops FormClosing and bt_Save_Click from seeing the same
+                // change again.
+                savedics.Remove(item.Key);
+                issave = true;
+                nbfsave++;
+                #endregion
+            }
+            if (failures.Count > 0) NoticeBox.ShowBox(GetSaveFailureText(nbfsave, failures));
             return nbfsave;
+        }
+
+        /// <summary>
+        /// Text for a save in which some entries failed: both counts, then one line per failed row
+        /// with the reason.
+        /// </summary>
+        private string GetSaveFailureText(int savedcount, Dictionary<string, string> failures)
+        {
+            // Only the first rows are named, so that the notice stays readable when every row fails.
+            const int maxrows = 10;
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("已保存{0}条，另有{1}条计算式保存失败，仍为待保存状态，可再次保存：", savedcount, failures.Count));
+            foreach (var item in failures.Take(maxrows))
+            {
+                // The grid hides ID, so the row is named by the 序号 the user can see.
+                DataRow row = allview.Table.AsEnumerable().FirstOrDefault(predicate => predicate["ID"].ToString() == item.Key);
+                string rowname = row == null ? "ID " + item.Key : "序号" + row["序号"];
+                lines.Add(string.Format("{0}：{1}", rowname, item.Value));
+            }
+            if (failures.Count > maxrows) lines.Add(string.Format("……其余{0}条未列出", failures.Count - maxrows));
+            return string.Join(Environment.NewLine, lines);
         }
     }
 }
